A COM application extension accepts any mix of ComServer and ComInterface children whatever its Category says. A windows.comInterface extension holding a ComServer, or the reverse, is read as a good entry and written back into the repackaged manifest unchanged. A windows.comServer or windows.comInterface extension with no children at all also passes. Both produce manifests the platform schema does not allow.

Reading should reject a child that does not belong to the extension's Category and log it. It should flag an entry whose Category lacks its required child. Writing should emit only the children the Category allows.

Today, reading an extension element happens in a fixed order. `ReadInXmlNodeData` first reads the base fields, then walks the attributes, where the only one it knows is Category, and then walks the children. Each child named ComServer or ComInterface is checked for its namespace prefix, constructed and appended to `ComServerList` or `ComInterfaceList`. At the end, `VerifyRequirements` checks only that Category is non-null. Nothing ties the kind of child to the Category. An extension with Category "windows.comInterface" and a valid ComServer child is therefore a good entry. Its ComServer sits in `ComServerList`, `HasClsidDefinition` answers true for its CLSID, and `CreateNode` writes it back out under the comInterface category.

In the manifest schema each COM category has one child kind. windows.comServer carries ComServer elements and windows.comInterface carries ComInterface elements, and each requires at least one. The file already half knows this. `HasProgIdDefinition` refuses to search unless Category equals "windows.comServer", which only makes sense if servers belong to that category. The rule is just not enforced on the way in or on the way out.

Two concrete inputs show the gap. With `<com:Extension Category="windows.comInterface"><com:ComServer>…</com:ComServer></com:Extension>` and a valid server inside, the present code leaves IsBadEntry false and keeps one entry in `ComServerList`. `CreateNode` emits it again. With the new lines, the child is dropped before it is constructed and logged through `DumpManifestEventToEventLog_Requirements` with the text "Element does not match Category.". IsBadEntry becomes true. Because `ComInterfaceList` stays empty, `VerifyRequirements` also fails and the usual "Missing Requirements." log follows. With `<com:Extension Category="windows.comServer"/>`, the present code passes. The new code fails the requirement check, sets IsBadEntry and logs "Missing Requirements." once.

The child enforcement needs Category to be known when the children are read. It is, because the attribute loop finishes before the child loop starts. If the attribute was absent or rejected by the validator, Category is null at that point. That case is already reported by the final requirement check. I do not want to add a second complaint for every child, so a null Category allows both kinds, as today. The child is still read and kept. The entry is marked bad anyway, so keeping the children is harmless and changes nothing for that path.

The two case bodies in the child switch are nearly line-for-line copies of each other. Each splits the name on ':', compares the lower-cased prefix with `DeclareNameSpace.prefix`, logs unknown elements, constructs the child and logs bad ones. Then each repeats the construct-and-check part for the unprefixed path. Adding a category check to both copies would mean four more near-identical blocks. I am folding both into one generic reader instead. It takes the XML node, the category the child needs, a factory, a bad-entry test and the target list. ComServer and ComInterface both expose a public IsBadEntry, which the current code reads, so a `Func<T, bool>` lambda covers it without assuming a shared base type. I considered simply adding the check after each switch case. I prefer the helper because it keeps the prefix rule in one place and makes the order of checks obvious: prefix first, then category, then construction.

That order preserves everything else. A two-part name with a wrong prefix is still logged with `DumpManifestEventToEventLog_UnknownElement` and dropped. Only names that split into exactly two parts are checked, so a name with no colon, or with more than one, is still accepted as before. A child that flags itself bad is still logged with `DumpManifestEventToEventLog_BadValue` and its inner XML, and is not added. An exception from a constructor or from a null list still reaches the per-child catch in `ReadInXmlNodeData`, because the helper does not catch anything.

The category check runs before construction on purpose. A mismatched child would otherwise be parsed in full and could log its own bad values. The user would then see complaints about an element that is dropped in any case.

For the mismatch log I reuse `DumpManifestEventToEventLog_Requirements`, which the file already calls with a node name, a message and a text. I pass the child's name as the third argument. The problem is that the element breaks the category's requirement, not that one of its values is malformed, so `BadValue` would be misleading. `UnknownElement` would also be wrong, because ComServer is a perfectly known element.

`VerifyRequirements` grows two rules. When Category is "windows.comServer", `ComServerList` must hold at least one entry. When it is "windows.comInterface", `ComInterfaceList` must. The comparison is the same case-sensitive `Equals` used by `HasProgIdDefinition`. Any other Category the validator might accept keeps the old behaviour and needs no child. I expect the validator probably accepts only these two values, but that still has to be checked, and I do not want to reject something it lets through. One side effect is that a required child which fails its own validation leaves the list empty. Such an entry now gets both the BadValue log and the Missing Requirements log. It was already marked bad, so only the extra log line is new.

To avoid scattering the two strings, I introduce private constants for the two category names. `HasProgIdDefinition` switches to the server constant with no change in meaning. A small private predicate answers whether the current Category allows a given child kind: true when Category is null or equals that kind's category. Both the reader and `CreateNode` use it.

`CreateNode` needs the same rule because both lists are public and settable. A caller, or a `DeepClone` of an object assembled by hand, can still hold children that do not fit. Writing only the allowed list keeps the output schema-valid. When Category is null, no Category attribute is written and both lists are emitted, exactly as now. For a correctly read entry the filter never drops anything, since reading already enforced the rule. Existing well-formed manifests therefore round-trip identically.

`DeepClone` does not need to change. It copies Category first through the validating setter and then clones the list items directly, so a clone keeps whatever the source held. `HasClsidReference` and `HasClsidDefinition` still search only `ComServerList`. After reading, that list is now empty under a comInterface category, which is the behaviour the existing comment about COM registration already implies.

The comments have to follow. The file header says reading "finally checks that a Category was kept", which no longer describes everything that is checked. The comment before the final requirement call mentions only an absent or rejected Category. The `VerifyRequirements` summary says empty lists pass. The long prefix comments that lived inside the two case bodies move onto the new reader, where that logic now lives.

A test should pin down several things. A comServer extension with one valid ComServer stays good and round-trips. A comInterface extension with a ComServer child is bad, has empty lists and does not report the CLSID. A comServer extension with a ComInterface child is likewise bad. A comServer extension with no children is bad. A missing Category with a ComServer child is still bad exactly once through the requirement check while keeping the child. A wrong prefix such as "x:ComServer" still takes the unknown-element path. For writing, a hand-built object with Category "windows.comServer" and an item in `ComInterfaceList` should produce XML with no ComInterface element.

@@ -3,8 +3,10 @@
  * Category and its ComServer and ComInterface children into typed lists, writes them back out as
  * XML, deep-copies itself, and answers lookups for CLSIDs, ProgIDs and interface IDs. The
  * constructor clears all state and then calls ReadInXmlNodeData, which reads the base fields
- * first, then this class's attribute and children, and finally checks that a Category was kept. A
- * rejected value, a bad child or a caught exception sets IsBadEntry and is logged rather than
+ * first, then this class's attribute and children, and finally checks that a Category was kept and
+ * that the child its Category demands is present. A child that does not belong to the Category
+ * (a ComServer under windows.comInterface or a ComInterface under windows.comServer) is rejected.
+ * A rejected value, a bad child or a caught exception sets IsBadEntry and is logged rather than
  * thrown, so callers test IsBadEntry after construction.
  */
 using System;
@@ -19,6 +21,11 @@
 
     public class ApplicationExtension : ExtensionBase
     {
+        // The two Category values a COM extension uses. Each one names the single kind of child
+        // element that may appear under it.
+        private const string Category_ComServer = "windows.comServer";
+        private const string Category_ComInterface = "windows.comInterface";
+
         private string _Category;
         /// <summary>
         /// The setter ignores a value the Statics validator rejects and keeps the old one, so after
@@ -112,9 +119,10 @@
                 NodeExtension.Attributes.Append(AttCategory);
             }
             // Runs after the Category attribute and before the child loops, so whatever the base
-            // adds to the node comes ahead of the ComServer and ComInterface elements.
+            // adds to the node comes ahead of the ComServer and ComInterface elements. Only the
+            // children the Category allows are written; with no Category both lists are written.
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, ns, NodeExtension);
-            if (ComServerList != null)
+            if (ComServerList != null && CategoryAllows(Category_ComServer))
             {
                 foreach (ComServer ComServerItem in ComServerList)
                 {
@@ -122,7 +130,7 @@
                     NodeExtension.AppendChild(NodeItem);
                 }
             }
-            if (ComInterfaceList != null)
+            if (ComInterfaceList != null && CategoryAllows(Category_ComInterface))
             {
                 foreach (ComInterface ComInterfaceItem in ComInterfaceList)
                 {
@@ -169,7 +177,7 @@
             // Returns false when Category is null. This can happen on an entry
             // that failed requirements. ProgIds are only looked up for the windows.comServer
             // category.
-            if (Category != null && Category.Equals("windows.comServer"))
+            if (Category != null && Category.Equals(Category_ComServer))
                 foreach (ComServer Item in ComServerList)
                     if (Item.HasProgIdDefinition(progid))
                         return true;
@@ -234,73 +242,11 @@
                     switch (XmlNodeItem.Name.Trim_NS())
                     {
                         case "ComServer":
-                            // The full name is split on ':'. "x:ComServer" gives two parts and is
-                            // kept only if the lower-cased prefix equals DeclareNameSpace.prefix,
-                            // while a different prefix is logged as unknown. A name without a
-                            // colon gives one part and falls through to the unprefixed path below,
-                            // which accepts it.
-                            string[] ComServerName = XmlNodeItem.Name.Split(':');
-                            if (ComServerName.Count() == 2)
-                            {
-                                string prefix = DeclareNameSpace.prefix;
-                                if (ComServerName[0].ToLower().Equals(prefix))
-                                {
-                                    ComServer ComServerItem = new ComServer(XmlNodeItem);
-                                    // A child that flags itself bad is logged with its inner XML
-                                    // and not added, and the parent entry is marked bad too.
-                                    if (ComServerItem.IsBadEntry)
-                                    {
-                                        IsBadEntry = true;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, XmlNodeItem.Name, XmlNodeItem.InnerXml);
-                                        break;
-                                    }
-                                    ComServerList.Add(ComServerItem);
-                                    break;
-                                }
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, XmlNodeItem.Name);
-                                break;
-                            }
-                            ComServer ComServerItem2 = new ComServer(XmlNodeItem);
-                            if (ComServerItem2.IsBadEntry)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, XmlNodeItem.Name, XmlNodeItem.InnerXml);
-                                break;
-                            }
-                            ComServerList.Add(ComServerItem2);
+                            // Category was read in the attribute loop above, so it is known here.
+                            ReadComChild(node, XmlNodeItem, Category_ComServer, n => new ComServer(n), n => n.IsBadEntry, ComServerList);
                             break;
                         case "ComInterface":
-                            // Same prefix rule as for ComServer above, applied to ComInterface
-                            // children.
-                            string[] ComInterfaceName = XmlNodeItem.Name.Split(':');
-                            if (ComInterfaceName.Count() == 2)
-                            {
-                                string prefix = DeclareNameSpace.prefix;
-                                if (ComInterfaceName[0].ToLower().Equals(prefix))
-                                {
-                                    ComInterface ComInterfaceItem = new ComInterface(XmlNodeItem);
-                                    if (ComInterfaceItem.IsBadEntry)
-                                    {
-                                        IsBadEntry = true;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, XmlNodeItem.Name, XmlNodeItem.InnerXml);
-                                        break;
-                                    }
-                                    ComInterfaceList.Add(ComInterfaceItem);
-                                    break;
-                                }
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, XmlNodeItem.Name);
-                                break;
-                            }
-                            ComInterface ComInterfaceItem2 = new ComInterface(XmlNodeItem);
-                            if (ComInterfaceItem2.IsBadEntry)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, XmlNodeItem.Name, XmlNodeItem.InnerXml);
-                            }
-                            else
-                                ComInterfaceList.Add(ComInterfaceItem2);
+                            ReadComChild(node, XmlNodeItem, Category_ComInterface, n => new ComInterface(n), n => n.IsBadEntry, ComInterfaceList);
                             break;
                     }
                 }
@@ -311,8 +257,8 @@
                 }
             }
 
-            // Runs after all attributes and children, so a Category that was absent or rejected
-            // ends in one Missing Requirements log.
+            // Runs after all attributes and children, so a Category that was absent or rejected,
+            // or a Category without the child it requires, ends in one Missing Requirements log.
             if (VerifyRequirements() == false)
             {
                 IsBadEntry = true;
@@ -321,13 +267,65 @@
         }
 
         /// <summary>
-        /// Only a non-null Category is required; empty ComServer and ComInterface lists pass.
+        /// A non-null Category is required, and the list that Category names must hold at least
+        /// one accepted child: a ComServer for windows.comServer, a ComInterface for
+        /// windows.comInterface. Any other Category the validator accepted needs no child.
         /// </summary>
         private bool VerifyRequirements()
         {
             if (Category == null)
                 return false;
+            if (Category.Equals(Category_ComServer) && (ComServerList == null || ComServerList.Count == 0))
+                return false;
+            if (Category.Equals(Category_ComInterface) && (ComInterfaceList == null || ComInterfaceList.Count == 0))
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when a child of the given category may sit under this extension: either Category
+        /// is unknown (null, which VerifyRequirements reports on its own) or it equals the child's
+        /// category exactly.
+        /// </summary>
+        private bool CategoryAllows(string childCategory)
+        {
+            return Category == null || Category.Equals(childCategory);
+        }
+
+        /// <summary>
+        /// Reads one ComServer or ComInterface child into targetList. Problems set IsBadEntry and
+        /// are logged; exceptions are left to the caller's per-child catch.
+        /// </summary>
+        private void ReadComChild<T>(XmlNode node, XmlNode XmlNodeItem, string childCategory, Func<XmlNode, T> create, Func<T, bool> isBad, List<T> targetList)
+        {
+            // The full name is split on ':'. "x:ComServer" gives two parts and is kept only if the
+            // lower-cased prefix equals DeclareNameSpace.prefix, while a different prefix is
+            // logged as unknown. A name that does not give two parts is accepted unprefixed.
+            string[] ItemName = XmlNodeItem.Name.Split(':');
+            if (ItemName.Count() == 2 && ItemName[0].ToLower().Equals(DeclareNameSpace.prefix) == false)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, XmlNodeItem.Name);
+                return;
+            }
+            // A child the Category does not allow is logged and dropped before it is parsed, so
+            // its own content raises no further errors.
+            if (CategoryAllows(childCategory) == false)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Element does not match Category.", XmlNodeItem.Name);
+                return;
+            }
+            T Item = create(XmlNodeItem);
+            // A child that flags itself bad is logged with its inner XML and not added, and the
+            // parent entry is marked bad too.
+            if (isBad(Item))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, XmlNodeItem.Name, XmlNodeItem.InnerXml);
+                return;
+            }
+            targetList.Add(Item);
         }
     }
 }
